The RCPCOM update on GP issue headers leaves no diagnostic record: neither the string it returns nor a failure can be seen unless the caller reports it. Record both outcomes in the application's diagnostics output, while callers keep getting the same string and the same exceptions.

INV_GP_ISS_HED_UPD_RCPCOM is a single return statement. It creates a DAL_INV_GP_ISSUE_HEADERS, calls the method of the same name and hands the string straight back. Whatever the update has to say sits in that string or in a thrown exception, and this layer notes neither. If a caller ignores the string or swallows the exception, nothing remains to show how the update ended.

I use System.Diagnostics.Trace because it is part of the framework, needs no new dependency and lets the host decide through its listeners where messages go. The returned string goes into the message verbatim. I don't sort it into success or failure, because its meaning is set in the DAL and a guess here could mislabel a result. I also leave the header entity out of the message: which of its properties identifies a record still has to be checked against the entity class. The cost is that two overlapping updates cannot be told apart from the message text alone.

If the DAL returns "1", the present code passes "1" on silently. The new code passes on "1" too, after an information message ending in returned "1". If the DAL throws a TimeoutException with the message "Too slow", today it just propagates. Now an error message carrying the type name and "Too slow" is written first, and a bare throw lets the same exception continue with its stack trace. A null result is written as (null), so it does not look like an empty string, and the caller still receives null.

The information message stays outside the try block, so a listener that fails while writing it is not recorded as a failed update. Catching Exception needs the System namespace, hence that import beside System.Diagnostics. A test with a listener attached should pin down one information message per normal return, one error message per exception, and an unchanged return value or exception in each case. The messages depend on the TRACE symbol, which is probably defined in the project's builds but worth confirming.

@@ -3,7 +3,9 @@
  * several selects, an RCPCOM update and a report query. Each method makes a new DAL object and
  * returns its DataSet or string as is. No state is kept, so call order is the caller's concern.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using ERPApp.BE;
@@ -68,7 +70,21 @@
 
         public string INV_GP_ISS_HED_UPD_RCPCOM(BE_INV_GP_ISSUE_HEADERS objBE_INV_GP_ISSUE_HEADERS)
         {
-            return new DAL_INV_GP_ISSUE_HEADERS().INV_GP_ISS_HED_UPD_RCPCOM(objBE_INV_GP_ISSUE_HEADERS);
+            // The outcome is known only from the returned string or an exception, so both are
+            // traced here. The string is written as is, since its meaning is set by the DAL.
+            string result;
+            try
+            {
+                result = new DAL_INV_GP_ISSUE_HEADERS().INV_GP_ISS_HED_UPD_RCPCOM(objBE_INV_GP_ISSUE_HEADERS);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("INV_GP_ISS_HED_UPD_RCPCOM failed with {0}: {1}", ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("INV_GP_ISS_HED_UPD_RCPCOM returned \"{0}\"", result ?? "(null)");
+            return result;
         }
 
 
